A subclass of CellViewMiles that overrides DefineStyle can only restyle part of the cell. The line and background colours it sets are ignored, and the miles caption and score stay black and never take the chosen font, so a dark or branded variant is impossible without copying all of Initialize.

Let the styling reach the divider, the whole cell background and the miles side. The caption and the score should each have a colour of their own, and a subclass should be able to adjust either label separately. The plain cell must look exactly as it does now.

The class offers DefineStyle as its styling hook, and the constructor runs it before Initialize so that the style fields are filled in time. The promise is that a subclass sets a few fields and gets a restyled cell. That promise is only partly kept, and the gap is in how Initialize builds the right column, the divider and the grid.

Two of the four fields are assigned and then ignored. DefineStyle sets styleColorLine to Color.Gray, yet the divider takes its BackgroundColor from the literal #e0e0e0. It sets styleColorBackground to Color.White, yet the grid gets layout options, a margin and spacing but no background. Anyone who overrides either field gets no error and no effect, which is the worst way for a hook to fail.

The miles side has the opposite problem: there is no field to set. Both labelMilesText and labeMiles use Color.Black directly, and neither sets FontFamily, so a styleFontFamily chosen by a subclass does not reach them. The summary above the fields even admits the hard-coded black. On a dark cell those two labels would be close to unreadable.

Take a subclass that sets styleColorLine to Color.Red, styleColorBackground to #202020 and styleFontFamily to "serif". Today its divider is still #e0e0e0, the grid is unpainted, and the caption and score are black in whatever font they had anyway. With the new lines the divider is red, the cell is #202020 from edge to edge, and both miles labels use "serif". They stay black until the subclass also sets styleColorMilesCaption and styleColorMilesScore, say to Color.White.

The obvious cheap fix for the miles labels is to give them styleColorText. I decide against it. A subclass that already sets that field has black miles labels today, and they would silently take on its colour. A score is also exactly the thing a variant may want to emphasise apart from its caption. Two separate fields that start at Color.Black keep the present result and give the finer control.

Wiring up the unused fields cannot simply reuse their present values. If the divider read Color.Gray, every plain cell would get a darker line, and a white background would cover whatever the list shows behind the cell. ListMilesPage creates a plain CellViewMiles, so that page would change its look. The defaults therefore have to describe what is drawn now: #e0e0e0 for the line, and Color.Default, which is the property's own unpainted value, for the background.

Where those defaults live matters too. If only DefineStyle assigned them, an override that does not call the base method would leave the line and the miles colours at an empty Color, and cells that show a light grey line and black miles today would lose both. Putting the values in field initialisers avoids that, because initialisers run before the constructor body and so before DefineStyle. DefineStyle then keeps only the font family and the text colour.

The background needs one more step. The grid is inset with a Margin of 8,2, and a margin lies outside the painted area, so a coloured grid would leave an unpainted frame 8 units wide at the sides and 2 units high at the top and bottom. Making the same 8,2 a Padding moves the inset inside the painted area. The arithmetic is unchanged: 85 minus 4 is 81, the last row takes 3, and the remaining 78 gives 26 for each star row.

The font needs care because null means no choice. An explicit null on the caption or score is still an assigned value, and it would beat a font that an application-wide style supplies to a Label. LabelCustom may also set a font of its own, which still has to be checked. So I assign FontFamily on these two labels only when styleFontFamily is not null. A plain cell then touches that property as little as it does now.

Colours and a font do not cover everything a variant may want, such as a larger score or a different caption size. Adding a field for every property would swell the class. Instead I move the construction of the two labels into CreateMilesCaption and CreateMilesScore, both protected and virtual like the existing hooks. A subclass can call the base version, change one property on the returned Label and hand it back, while Initialize keeps the placement in the grid.

Both methods return Label rather than something wider, so an override can set text properties without a cast. For the score this relies on LabelCustom deriving from Label, which is all but certain given that its text is bound through Label.TextProperty. The divider stays inside Initialize: it is a plain one-unit bar, and its colour is the only thing a theme would sensibly alter.

The new hooks share the old ones' limitation. They run from the base constructor, before any subclass constructor body, so they must not use subclass fields set there. The header comment already warns about this for DefineStyle and Initialize, so I extend that warning to cover the new methods. The field summary also has to change, since it would otherwise still claim that the miles labels ignore the styling.

A few differences are noticeable to subclasses. One that already sets a line colour, a background or a font will now see them take effect, which is the point. One that reads styleColorLine or styleColorBackground after the base DefineStyle finds #e0e0e0 and Color.Default instead of grey and white. One that inspects the grid through View finds the inset in Padding instead of Margin. The constructor and all existing member names stay, so creating the cell compiles and behaves as before.

A test should first pin the plain cell: divider #e0e0e0, caption and score Color.Black, grid background Color.Default, padding 8,2, and FontFamily never assigned on the miles labels. A second should use a subclass that sets every field and check that each value arrives on its view. A third should override DefineStyle without calling the base and set only the score colour, expecting the line and the caption to keep their defaults. A last one should override CreateMilesScore, enlarge the font on the base result, and confirm that the score is still bound to MilesScore in column 1, row 1.

@@ -2,9 +2,10 @@
  * Builds a three-line list cell for one miles entry: item type, bold description and a validity
  * line on the left, and a "Miles" caption over the score on the right. The constructor calls
  * DefineStyle before Initialize because Initialize reads the style fields when it creates the
- * labels. Both are virtual, so a subclass can change styling by overriding DefineStyle. They run
- * from the base constructor before any subclass constructor body, so overrides must not depend on
- * subclass fields set there.
+ * labels, the divider and the grid. A subclass can change styling by overriding DefineStyle, or
+ * adjust the miles caption or the score alone by overriding CreateMilesCaption or
+ * CreateMilesScore, which Initialize calls. All of these run from the base constructor before any
+ * subclass constructor body, so overrides must not depend on subclass fields set there.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Custom;
@@ -16,13 +17,17 @@
 	public class CellViewMiles : ViewCell
 	{
 		/// <summary>
-		/// Style fields filled by DefineStyle and read once in Initialize; the miles caption and
-		/// score labels use hard-coded black instead.
+		/// Style fields read once while Initialize builds the cell. DefineStyle fills the font family
+		/// and the text colour; the other colours start at the defaults given here, so an override
+		/// that sets only some of them keeps the rest even without calling the base method.
 		/// </summary>
 		protected string styleFontFamily;
-		protected Color styleColorLine;
+		protected Color styleColorLine = Color.FromHex("#e0e0e0");
 		protected Color styleColorText;
-		protected Color styleColorBackground;
+		// Color.Default leaves the cell unpainted, so whatever the list shows behind it stays visible.
+		protected Color styleColorBackground = Color.Default;
+		protected Color styleColorMilesCaption = Color.Black;
+		protected Color styleColorMilesScore = Color.Black;
 
 		public CellViewMiles()
 		{
@@ -34,9 +39,8 @@
 		{
 			// A null FontFamily leaves the labels on the platform default font.
 			styleFontFamily = null;
-			styleColorLine = Color.Gray;
 			styleColorText = Color.Black;
-			styleColorBackground = Color.White;
+			// The line, background and miles colours keep the defaults from their declarations.
 		}
 
 		protected virtual void Initialize()
@@ -82,45 +86,26 @@
 			labelValidity.SetBinding(Label.TextProperty, "ExpirationDate", stringFormat: "Validade {0:dd/MM/yyyy}");
 
 
-			var labelMilesText = new Label
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Margin = new Thickness(5, 0),
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.End,
-				FontSize = 12,
-				TextColor = Color.Black,
-				Text = AppResource.Miles
-			};
-
-
-
-			var labeMiles = new LabelCustom
-			{
-				HorizontalOptions = LayoutOptions.End,
-				Margin = new Thickness(5, 0),
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.Black
-			};
-			labeMiles.SetBinding(Label.TextProperty, "MilesScore");
+			var labelMilesText = CreateMilesCaption();
+			var labeMiles = CreateMilesScore();
 
 			var viewLine = new BoxView
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				HeightRequest = 1,
-				BackgroundColor = Color.FromHex("#e0e0e0"),
+				BackgroundColor = styleColorLine,
 				Margin = new Thickness(0)
 			};
 
-			// With Height 85 and an 8,2 margin, the grid gets 81 units; the 3-unit last row leaves
+			// The inset is padding rather than margin so that the background reaches the cell edges.
+			// With Height 85 and 8,2 padding, the rows share 81 units; the 3-unit last row leaves
 			// 78, so each star row is 26.
 			var grid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(8, 2),
+				BackgroundColor = styleColorBackground,
+				Padding = new Thickness(8, 2),
 				ColumnSpacing = 0,
 				RowSpacing = 0,
 				RowDefinitions = {
@@ -151,5 +136,51 @@
 
 			View = grid;
 		}
+
+		/// <summary>
+		/// Builds the caption shown above the score. An override can adjust the label returned by
+		/// the base method; Initialize places it in the grid.
+		/// </summary>
+		protected virtual Label CreateMilesCaption()
+		{
+			var labelMilesText = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Margin = new Thickness(5, 0),
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.End,
+				FontSize = 12,
+				TextColor = styleColorMilesCaption,
+				Text = AppResource.Miles
+			};
+			// An explicit null would override a font supplied by an application-wide style.
+			if (styleFontFamily != null)
+				labelMilesText.FontFamily = styleFontFamily;
+
+			return labelMilesText;
+		}
+
+		/// <summary>
+		/// Builds the score label, bound to MilesScore. An override can adjust the label returned
+		/// by the base method; Initialize places it in the grid.
+		/// </summary>
+		protected virtual Label CreateMilesScore()
+		{
+			var labeMiles = new LabelCustom
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Margin = new Thickness(5, 0),
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = styleColorMilesScore
+			};
+			// Left unset when null, for the same reason as in CreateMilesCaption.
+			if (styleFontFamily != null)
+				labeMiles.FontFamily = styleFontFamily;
+			labeMiles.SetBinding(Label.TextProperty, "MilesScore");
+
+			return labeMiles;
+		}
 	}
 }
